Point culling in the stroke collection always uses a single fixed curvature threshold. A caller cannot keep more detail for precise strokes, thin out noisy input harder, or switch culling off to record the raw trajectory. Each collection should carry its own adjustable threshold. New collections should keep today's default, so existing strokes and tests behave exactly as before.

Every new point goes through `Add(PointData)`. Exact duplicates of the previous point are dropped first. Then, once there are at least three points, `CalculateCurvature` returns the cosine of the turn at the middle point. That value is compared with the public constant `CURVETHRESHOLD` (0.995), and the middle point is removed when the cosine is above it. Because the comparison is hard-wired to a `const`, every `PointDataCollection` in the program culls the same way. A caller who needs the unreduced trajectory, for example to replay mouse input faithfully or to judge the culling, has no choice but to bypass `Add` and write into `Points` directly, which also skips the duplicate check.

I want a per-instance threshold that `Add` consults, exposed as a property and initialised from `CURVETHRESHOLD`. The constant stays public and keeps its value, because other code may refer to it and it documents the default. I considered a constructor parameter, but the collection already has three constructors, and `DrawingData` creates collections through two of them. A settable property leaves all of them untouched and can be changed between strokes. A static setting would be simpler, but it would put global mutable state into a class whose instances are otherwise independent. One caller's choice would then leak into anchor points and every other stroke.

Only the curvature test changes. The duplicate check stays where it is and still runs first, so a zero-length last segment still never reaches `CalculateCurvature`. The NaN case stays harmless for any threshold, because NaN compared with anything is false. The cosine lies in [-1, 1], so a threshold of 1 or more effectively turns curvature culling off. A threshold below -1 removes every middle point that is not a zero-length case, leaving only the first point and the newest point of a stroke. I will not clamp or validate the value, so these extremes stay available as deliberate settings, and the comment on the new field says so. The explanatory comment in `Add` that quotes 0.995 and its example results has to say that these figures describe the default, or it becomes misleading once the value can change.

Two examples. Adding (0,0), (1,0), (2,0) gives a cosine of exactly 1. Today that is above 0.995, so (1,0) is removed and two points remain. With the default threshold this is unchanged. With `CurveThreshold` set to 1, the test 1 > 1 is false and all three points stay. Adding (0,0), (1,0), (2,0.05) gives about 0.99875, so the middle point is dropped under the default. With the threshold raised to 0.9999 it is kept. The turn (0,0), (1,0), (2,1) at about 0.707 is kept under both.

Tests should pin down that a fresh collection reports `CURVETHRESHOLD` as its threshold. The existing case that expects three points after three adds must still pass unchanged. A threshold of 1 must keep all collinear points, and lowering the threshold below 0.707 must drop the middle of the (0,0), (1,0), (2,1) turn. Callers that never touch the new property should see no difference at all.

@@ -14,6 +14,25 @@
 
         public const float CURVETHRESHOLD = 0.995f;            //Threashhold of Curvature for reducing the amount of Data of Mouse Trajectry
 
+        private float curveThreshold_ = CURVETHRESHOLD;        //Threshold of Curvature used by Add. 1 or more keeps every point, below -1 drops every middle point
+
+        /// <summary>
+        /// Property: CurveThreshold, Threshold of Curvature used when new points are added
+        /// </summary>
+        public float CurveThreshold
+        {
+            get
+            {
+                return curveThreshold_;
+            }
+            set
+            {
+                // Only points added after the change are affected; points already in the
+                // collection are not culled again.
+                curveThreshold_ = value;
+            }
+        }
+
         
         public PointDataCollection()
         {
@@ -85,10 +104,11 @@
                     // points lie almost on a straight line, so the middle point adds little to the
                     // stroke and is dropped.
                     float p = CalculateCurvature(points_[points_.Count - 3], points_[points_.Count - 2], points_[points_.Count - 1]);
-                    // 0.995 allows a turn of about 5.7 degrees. For (0,0), (1,0), (2,0) the value
-                    // is 1, so (1,0) is removed. For (0,0), (1,0), (2,1) it is about 0.707, so all
-                    // three points are kept.
-                    if (p > CURVETHRESHOLD)
+                    // The default threshold of 0.995 allows a turn of about 5.7 degrees. For
+                    // (0,0), (1,0), (2,0) the value is 1, so (1,0) is removed. For (0,0), (1,0),
+                    // (2,1) it is about 0.707, so all three points are kept. A threshold of 1 or
+                    // more keeps every point, because the value never exceeds 1.
+                    if (p > curveThreshold_)
                     {
                         // Removes the middle point, not the new one, so the newest point always
                         // stays at the end of the stroke.
